When an image box image is compared with one already known, its size and preserved-corners rectangle are compared float for float, with no allowance for rounding. Two definitions with the same master and hash, whose width differs only in the last digit of a float because it was calculated along another route, count as different images. A renderer then probably produces the same picture twice.

Differences no larger than float rounding should not make two definitions different, for either the size or the rectangle. Real differences must still count, and everything that matches today must go on matching.

IsSameAs decides whether two definitions stand for one image. After the hash check it compares PreserveCornersRectangle with a plain inequality, and then Size with a plain inequality in two cases: when the rectangle is not AxRectangleF.Empty, and when the caller passes useGeneratedImage as true. Both types carry the F suffix, so their parts are almost certainly floats, and their operators probably compare exactly as the framework's own SizeF and RectangleF do. That is worth a quick check in the drawing library, but nothing in this method makes any allowance itself.

Exact comparison suits the hash, which is either the same string or not. It does not suit measurements. A size in a diagram is probably the outcome of scaling or unit conversion, and two routes to the same length can end on neighbouring floats. HtmlRenderingContext keeps a dictionary from these definitions to paths and scans its keys with IsSameAs, passing useGeneratedImage along. A false answer there means the known path is passed over, and most likely another copy of the same picture is written.

Take two definitions with equal ids and hashes, both rectangles empty, sizes 100 by 50 and 100.00001 by 50, and useGeneratedImage true. As floats the two widths are adjacent values, about 0.0000076 apart. Today the last size check sees them as unequal and the result is false. With a relative tolerance of one part in a hundred thousand, the allowance at that width is about 0.001, so the widths match, the heights are identical, and the result is true. If the second width is 100.5 instead, the gap of 0.5 is far above the allowance and the result stays false.

The rectangle has the same weakness. With equal sizes, useGeneratedImage false, and rectangles that differ only in a width of 0.8 against 0.8000001, the present check returns false before size is even considered. Under the tolerance the allowed gap is about 0.000008 and the actual one is near 0.0000001, so the rectangles match. Mending only the size would leave this case broken, so both comparisons need the same rule.

I choose a relative tolerance over a fixed one because the unit of these values is not stated here. A fixed allowance of a hundredth would be harmless for pixels but far too coarse if a rectangle is held as fractions of the image. Rounding the values in the constructor is another option, but it would alter what the Size and PreserveCornersRectangle properties hand back, and values set later would escape it. Rounding also has borders, where two neighbouring floats can still land on different sides. Keeping the rule inside the comparison leaves the stored values alone.

The tolerance has to sit well with the Empty test. The comment there says both rectangles are equal by that point, so looking at one is enough. That wording stops being true, but the conclusion survives with a purely relative rule: against zero the gap is the whole of the other value, which is never below a hundred-thousandth of itself. A zero part therefore matches only zero, and an empty rectangle cannot match a non-empty one. I reword the comment to say this. The price is that a coordinate of 0 and one of 0.0000001 remain different, as they are now, and I accept that rather than blur the meaning of Empty.

Each helper asks the type's own equality first, and C# guarantees that operator exists because the inequality is already in use. Whatever matches today therefore matches afterwards, including pairs that the part-by-part rule would not cover. The part comparison takes doubles, so the subtraction adds no fresh float rounding. It uses a strict less-than, because an infinite value against a finite one gives an infinite gap and an infinite allowance, and a less-or-equal test would call those the same. NaN fails the comparison and stays unequal to everything in that step.

A tolerance is not transitive: a first size may match a second, and the second a third, while the first and third do not match. For a scan over known images this only means that the entry found may be off by a hundred-thousandth in size, which nobody can see in a rendered picture. The method keeps its signature, so the call with useGeneratedImage compiles as before. The one thing callers notice is that nearly identical definitions now count as the same.

Tests should pin the adjacent-float width with useGeneratedImage true, the nearly equal rectangle with it false, and the same nearly equal size beside a non-empty rectangle. They should also hold the 100 against 100.5 case at false, keep an empty rectangle distinct from one with a tiny width, and confirm that 10x10 and 20x20 with empty rectangles and useGeneratedImage false still give true. Swapping the two definitions should give the same answer each time, since the allowance is taken from the larger magnitude.

@@ -1,7 +1,8 @@
 /*
  * Holds what identifies an image used by an image box: master id, image hash, preserved-corners
  * rectangle and size. It also decides whether two such definitions stand for the same image. The
- * constructor sets all four values, and each stays settable afterwards.
+ * constructor sets all four values, and each stays settable afterwards. Sizes and rectangles that
+ * differ by no more than float rounding count as equal in that decision.
  */
 using Quaratia.Platform.Drawing;
 using System;
@@ -11,6 +12,10 @@
 {
     internal class ImageBoxImageFileDefinition
     {
+        // Largest difference, as a share of the larger value, that is still put down to float
+        // rounding. It is relative because it has to suit large and small measurements alike.
+        private const double RelativeTolerance = 0.00001;
+
         public ImageBoxImageFileDefinition(Guid masterId, string hash, AxRectangleF preserveCornersRect, AxSizeF size)
         {
             this.MasterId = masterId;
@@ -65,20 +70,51 @@
                 return false;
             if (this.ImageHash != otherImageFile.ImageHash)
                 return false;
-            if (this.PreserveCornersRectangle != otherImageFile.PreserveCornersRectangle)
+            if (!RectanglesMatch(this.PreserveCornersRectangle, otherImageFile.PreserveCornersRectangle))
                 return false;
-            // By this point both rectangles are equal, so testing only this one's rectangle is
-            // enough. A non-empty rectangle makes size significant. For example, with both
-            // rectangles empty, equal ids and hashes, sizes 10x10 and 20x20 and useGeneratedImage
-            // false, the result is true.
-            if (this.PreserveCornersRectangle != AxRectangleF.Empty && this.Size != otherImageFile.Size)
+            // By this point both rectangles match. Zero matches only zero, so either both are
+            // empty or neither is, and testing only this one's rectangle is enough. A non-empty
+            // rectangle makes size significant. For example, with both rectangles empty, equal
+            // ids and hashes, sizes 10x10 and 20x20 and useGeneratedImage false, the result is
+            // true.
+            if (this.PreserveCornersRectangle != AxRectangleF.Empty && !SizesMatch(this.Size, otherImageFile.Size))
                 return false;
             // Size also counts whenever the caller asks for the generated image, even when the
             // rectangle is empty.
-            if (useGeneratedImage && this.Size != otherImageFile.Size)
+            if (useGeneratedImage && !SizesMatch(this.Size, otherImageFile.Size))
                 return false;
 
             return true;
         }
+
+        private static bool RectanglesMatch(AxRectangleF first, AxRectangleF second)
+        {
+            if (first == second)
+                return true;
+
+            return PartsMatch(first.X, second.X)
+                && PartsMatch(first.Y, second.Y)
+                && PartsMatch(first.Width, second.Width)
+                && PartsMatch(first.Height, second.Height);
+        }
+
+        private static bool SizesMatch(AxSizeF first, AxSizeF second)
+        {
+            if (first == second)
+                return true;
+
+            return PartsMatch(first.Width, second.Width)
+                && PartsMatch(first.Height, second.Height);
+        }
+
+        private static bool PartsMatch(double first, double second)
+        {
+            if (first == second)
+                return true;
+
+            // The strict comparison keeps an infinite value different from a finite one.
+            double larger = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) < larger * RelativeTolerance;
+        }
     }
 }
